In the critical callback section of the training notes view, only the notification time has a placeholder for a missing value, and even that is lost when the user-action text is empty or only spaces. A missing caregiver, comment or patient name goes out as null or blank, so a reader cannot tell "nothing recorded" from a display fault. Every entry in the section should show the same dash the time already uses when its value is null, empty or whitespace. Recorded values, labels, order, grouping and the DateTime value type on the notification time must stay as they are.

The critical callback section has five entries: read-back, notification time, caregiver, comment and patient name. Only the notification time has any notion of a missing value. It starts from a dash, takes the formatted time when NotifiedDTTM differs from DateTimeOffset.MinValue, and otherwise takes NotifedDTTUserAction when that is not null. The other three text entries copy the field from the critical note straight into Value. The comment above the patient name even records the result: a missing name is shown as null.

So the section handles the same situation in two ways. When nobody recorded a caregiver, the label goes out with null behind it, while a missing time gets a visible dash. In a record of who was told about a critical result, that matters. An empty space next to a caregiver label can mean that nothing was entered or that something failed to load, and the dash exists to settle exactly that question.

The time entry has its own hole as well. Its fallback tests NotifedDTTUserAction only against null. An empty string passes that test and overwrites the dash, so the entry that does have a placeholder loses it in a quite ordinary case. Text fields that pass through a form or a database often arrive empty and not null, so I expect this is probably at least as common as a true null.

Take a note with NotifiedDTTM equal to DateTimeOffset.MinValue, NotifedDTTUserAction equal to "", NotifiedCareGiver null, Comment equal to three spaces and PatientFullName equal to "Test Patient". Under the present lines the values for display orders 2 to 5 are "", null, three spaces and "Test Patient". With the new lines they are "-", "-", "-" and "Test Patient".

Now take a note with a real NotifiedDTTM, caregiver "Ward nurse", comment "Called twice" and the same patient name. Today the time is whatever DateUtilities.ConvertToDateTimeString returns and the other three are the recorded texts. The new lines give the same four values, because none of them is blank. The rule only replaces a value that has nothing in it to read, and text with content is passed on untrimmed.

The narrowest fix would be a conditional on each of the three plain assignments plus a stricter test on the user-action text. I don't like that, because it spells out one rule four times, and the section got into this state precisely because each entry decides for itself. A sixth entry added later would probably repeat the mistake. I want the rule to sit where an element is made, so that no entry can skip it.

The shape of the code invites this. All five initializers repeat the same GroupNum of 3, the same "CriticalCallback" category, the same CategoryDisplayOrder of 2 and the same category label. They differ in label, value and display order, and the time also carries a ValueType. A small private method, CreateCallbackElement, can take the three varying parts, fill in the shared ones and apply the dash. The placeholder then lives in a single place, and the repeated blocks shrink to calls that show only what is particular to each entry.

With that in place, the time logic no longer needs to seed the variable with a dash or test the user-action text for null. It becomes a plain choice: the formatted time if one is set, otherwise the user-action text, whatever that holds. If the text is null, empty or whitespace, CreateCallbackElement turns it into the dash. For a null text the outcome is the dash it already gets today; for an empty or whitespace text the dash is new, and that is the correction I am after.

I keep ValueType "DateTime" on the notification time and set it on the element after it is created, since no other entry sets it. One can argue that a dash is not a date and should not carry that type. But the present lines already send the dash, and free user-action text too, under that same type, so whoever renders it must already cope with that. Dropping the type for some values would be a separate change with effects on the consumer, and I leave it alone. I also don't want to pass the type as a parameter, because the other four entries would then have to supply something for a property they leave unset today.

The read-back entry goes through the same method although it always has a value, either the shared Yes or the shared No label. Assuming those labels are not blank, which they surely are not, its output does not change. Routing it through keeps the section uniform, and leaving one initializer spelled out by hand would raise the question of why it is different.

I considered leaving out entries that have no value. That would change how many elements the section has, and the summary on CriticalCallBack promises five with display orders 1 to 5. It would also hide the fact that, say, no caregiver was recorded, which is information in its own right. I also considered finding the patient name elsewhere when the note lacks it, but the existing comment makes clear that the section uses only the name on the critical note. I keep that and change just what a missing name looks like.

The case I still have to check is a consumer that treats a null or empty Value as a signal, for example to hide a row. It would now see a dash for caregiver, comment and patient name. The time entry already delivers a dash in its missing case, so a consumer of this section probably handles one already. The public surface is untouched: DFResultSTATNotesReader creates the view with new DFTrainingSTATNotesView<T>(ddo), and that keeps working because neither the constructor nor the property's signature changes. A record without a critical note still gives null from the property.

Two comments become false and need to follow the code. The one on the time says the text is used if non-null and otherwise the dash remains, and the one on the patient name says a missing name is shown as null. The line about the placeholder for the time goes away, since the variable no longer starts with one. I also add a sentence to the summary of CriticalCallBack saying that a blank field keeps its element with a dash, because that is now part of what a reader of the property can count on.

A test should build a note with NotifiedDTTM at DateTimeOffset.MinValue and run NotifedDTTUserAction, NotifiedCareGiver, Comment and PatientFullName through null, an empty string and spaces, expecting "-" each time. It should also assert that five elements come back with display orders 1 to 5, all in group 3 with category order 2, and that the time element still has ValueType "DateTime" when its value is the dash. A second case with everything filled in should confirm that recorded texts come through exactly as given, and that a set NotifiedDTTM wins over a user-action text that is present too.

@@ -48,7 +48,27 @@
         }
 
         /// <summary>
+        /// Builds one element of the critical callback section. All of them share the group and
+        /// the category; only the label, the value and the display order differ. A value that is
+        /// null, empty or only whitespace is shown as a dash.
+        /// </summary>
+        private static DataElement CreateCallbackElement(string label, string value, int displayOrder)
+        {
+            return new DataElement()
+            {
+                Label = label,
+                Value = string.IsNullOrWhiteSpace(value) ? "-" : value,
+                DisplayOrder = displayOrder,
+                GroupNum = 3,
+                Category = "CriticalCallback",
+                CategoryDisplayOrder = 2,
+                CategoryLabel = TestRecordLabelConstants.CriticalCallback
+            };
+        }
+
+        /// <summary>
         /// Five elements with display orders 1 to 5, or null when the record has no critical note.
+        /// A field that the note leaves blank keeps its element, with a dash as the value.
         /// </summary>
         public List<DataElement> CriticalCallBack
         {
@@ -59,86 +79,55 @@
                     List<DataElement> dataElements = new List<DataElement>();
 
                     // The read-back flag is shown as the shared Yes or No label.
-                    DataElement dataElement = new DataElement()
-                    {
-                        Label = TestRecordLabelConstants.ReadBackObtained,
-                        Value = _QCRecordDDO.CriticalNote.ReadBack ? CommonLabelConstants.Yes : CommonLabelConstants.No,
-                        DisplayOrder = 1,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                    DataElement dataElement = CreateCallbackElement(
+                        TestRecordLabelConstants.ReadBackObtained,
+                        _QCRecordDDO.CriticalNote.ReadBack ? CommonLabelConstants.Yes : CommonLabelConstants.No,
+                        1);
 
                     dataElements.Add(dataElement);
 
-                    // This placeholder is shown when neither time source has a value.
-                    string notifiedTime = "-";
+                    string notifiedTime;
 
                     // A notification time counts as set when it differs from
                     // DateTimeOffset.MinValue, and then it is formatted. Otherwise the user-action
-                    // text is used if non-null; otherwise the dash remains.
+                    // text is used; when that is blank too, the element shows the dash.
                     if (_QCRecordDDO.CriticalNote.NotifiedDTTM != DateTimeOffset.MinValue)
                     {
                         notifiedTime = DateUtilities.ConvertToDateTimeString(_QCRecordDDO.CriticalNote.NotifiedDTTM);
                     }
-                    else if (_QCRecordDDO.CriticalNote.NotifedDTTUserAction != null)
+                    else
                     {
                         notifiedTime = _QCRecordDDO.CriticalNote.NotifedDTTUserAction;
                     }
 
-                    dataElement = new DataElement()
-                    {
-                        Label = TestRecordLabelConstants.NotificationTime,
-                        Value = notifiedTime,
-                        ValueType = "DateTime",
-                        DisplayOrder = 2,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                    dataElement = CreateCallbackElement(
+                        TestRecordLabelConstants.NotificationTime,
+                        notifiedTime,
+                        2);
+                    dataElement.ValueType = "DateTime";
 
                     dataElements.Add(dataElement);
 
-                    dataElement = new DataElement()
-                    {
-                        Label = TestRecordLabelConstants.NotificationCaregiver,
-                        Value = _QCRecordDDO.CriticalNote.NotifiedCareGiver,
-                        DisplayOrder = 3,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                    dataElement = CreateCallbackElement(
+                        TestRecordLabelConstants.NotificationCaregiver,
+                        _QCRecordDDO.CriticalNote.NotifiedCareGiver,
+                        3);
 
                     dataElements.Add(dataElement);
 
-                    dataElement = new DataElement()
-                    {
-                        Label = TestRecordLabelConstants.NotificationComment,
-                        Value = _QCRecordDDO.CriticalNote.Comment,
-                        DisplayOrder = 4,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                    dataElement = CreateCallbackElement(
+                        TestRecordLabelConstants.NotificationComment,
+                        _QCRecordDDO.CriticalNote.Comment,
+                        4);
 
                     dataElements.Add(dataElement);
 
                     // Uses only the name on the critical note with no fallback, so a missing name
-                    // is shown as null.
-                    dataElement = new DataElement()
-                    {
-                        Label = TestRecordLabelConstants.PatientName,
-                        Value = _QCRecordDDO.CriticalNote.PatientFullName,
-                        DisplayOrder = 5,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                    // is shown as the dash.
+                    dataElement = CreateCallbackElement(
+                        TestRecordLabelConstants.PatientName,
+                        _QCRecordDDO.CriticalNote.PatientFullName,
+                        5);
 
                     dataElements.Add(dataElement);
 
